The single-period WMA direction formula only signals when the average turns up. Someone who wants to scan or mark the opposite turn, where the same average starts falling, has nothing to select and cannot get that event from it. Let the user choose which turn the formula reports. Anyone who leaves the new choice alone must keep getting exactly today's signals.

The formula registers one parameter, N, and builds one flag, Long, which holds when the WMA last rose more recently than it last fell. D turns that flag into 1 or 0, and CROSS(D,0.5) fires on the step from 0 to 1. The step back from 1 to 0 is the moment the average turns down. It is already present in D, but nothing reports it, and only Event is returned, so a user cannot recover it from the output either.

I want a second parameter, Down, with a default of 0 and a range of 0 to 1, registered after N. Keeping N first matters because a saved formula may pass its parameters by position; that is probably so, and the order costs nothing to respect. The field is a double like N, and Run tests Down > 0, so the default takes the Long path and reaches the same CROSS call with the same 0/1 series as now.

For the downturn I could look for D dropping below 0.5. I prefer a Short flag, BARSSINCE(A) > BARSSINCE(B), fed through the same IF and CROSS. A 0 in D only says that Long does not hold, which covers both a falling average and bars where neither count is smaller yet. Short states the falling case directly, so both settings share one meaning: fire on the first bar of a run in the chosen direction. Choosing the flag before D also leaves a single Event expression instead of two.

Take a stretch that already has a rise and a fall behind it, where the average then rises for two bars, stays flat for one and falls for two. Long gives D as 1, 1, 1, 0, 0, so today Event fires on the first of these bars if the average was falling before, and the turn on the fourth bar goes unreported. With Down at 0 that is unchanged. With Down at 1, D comes from Short and reads 0, 0, 0, 1, 1, so Event fires on the fourth bar only. On that bar the last rise is two bars back and the last fall is zero bars back, so 2 > 0 holds. The flat bar adds one to both counts and triggers nothing in either setting.

The start of the chart needs checking: what BARSSINCE yields before its condition has ever held decides whether a first fall with no earlier rise counts as a turn. Long already has the same question for a first rise, so I leave it alone. A test should pin that the default output matches the current one bar for bar, that Down at 1 fires once per falling run, and that flat bars inside a run never fire again. The class summary and the comments on D, CROSS and the returned series speak only of Long, so they have to cover both directions.

@@ -400,7 +400,8 @@
 
     /// <summary>
     /// Single-period variant: one WMA direction flag with a period set by the user, firing on the
-    /// bar where that flag switches on.
+    /// bar where that flag switches on. The user also picks the direction, which is rising unless
+    /// Down is set.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_PS_WMA_XA0 : JalveVel.Edge.Scripting.FormulaBase
@@ -411,7 +412,14 @@
             // Registers parameter N, passing the values 5, 2 and 100 after the name. Run reads the
             // public field N declared below as the WMA period.
             AddParam("N", "5", "2", "100", "", FormulaParamType.Ordinal);
-        }
+            // Down comes after N so that N keeps its position. Its default of 0 reports upturns.
+            AddParam("Down", "0", "0", "1", "", FormulaParamType.Ordinal);
+        }
+
+        /// <summary>
+        /// Direction to report: 0 fires when the WMA turns up, 1 fires when it turns down.
+        /// </summary>
+        public double Down;
 
         /// <summary>
         /// Period for every WMA in Run; it is declared as a double and passed to WMA unchanged.
@@ -435,13 +443,20 @@
                 var Long = BARSSINCE(A) < BARSSINCE(B);Long.Name = "Long";
 Long.SetAttrs("ColorGreen");
 
-			// D turns the Long condition into an explicit 1 or 0 so that it can be tested against
-			// the level 0.5.
-			var D = IF(Long,1,0);D.Name = "D";
+                // Mirror test: Short holds when the latest fall is newer than the latest rise.
+                var Short = BARSSINCE(A) > BARSSINCE(B);Short.Name = "Short";
+Short.SetAttrs("ColorRed");
+
+			// Down selects which of the two flags the event follows.
+			var Side = Down > 0 ? Short : Long;
+
+			// D turns the selected condition into an explicit 1 or 0 so that it can be tested
+			// against the level 0.5.
+			var D = IF(Side,1,0);D.Name = "D";
 // CROSS fires on the bar where D moves above 0.5. For a 0/1 series this is the step from 0 to 1,
-// the first bar of a Long run; later bars of the same run do not fire again.
+// the first bar of a run in the selected direction; later bars of the same run do not fire again.
 var Event = CROSS(D,0.5);Event.Name = "Event";
-// Only Event is returned, so D and Long are not part of the output.
+// Only Event is returned, so D, Long and Short are not part of the output.
 return new FormulaPackage(new FormulaData[]{Event}, "");
         }
 
